The horse's power-ups don't always end cleanly. When the score multiplier's time runs out, the multiplier value it set stays in place. Taking a second nitro while one is still running adds the speed bonus a second time, but only one bonus is ever taken back. Resetting the horse between runs leaves the magnet, multiplier, jump and sprint timers running, keeps a half-made swipe pending, and leaves nitro particles and sound on. Each effect should undo exactly what it started, whether it expires or the horse is reset, so nothing carries over.

Today Update counts every effect timer down in one block near its top. timeMagnet, timeMultiply and timeSprint are clamped at zero with Mathf.Max. The impulse is handled with more care: when timeImpulse crosses zero, EndImpulse runs once and undoes the speed and ageless that Impulse set. The shield counts down and switches itself off. So the impulse is the only timed effect with a proper ending step.

The multiplier needs one and has none. When a Multiply item is touched, the code sets timeMultiply and writes ga.multiplyValue = multiplyValue. When timeMultiply later reaches zero, nothing in this class writes ga.multiplyValue back. IsMultiplyActive goes false, but the value in GameAttribute stays at the pickup's value. Say ga.multiplyValue is 1 before the pickup. The pickup makes it 2, and five seconds later it is still 2. The multiplier's lifetime is only real if something else happens to check IsMultiplyActive, and this class shouldn't depend on that.

Impulse has the opposite problem. It always runs GameAttribute.gameAttribute.speed += impulseSpeed and overwrites timeImpulse, whether or not an impulse is already running. EndImpulse runs only once, when the single timer crosses zero, and subtracts impulseSpeed once. Take a speed of 8 and impulseSpeed 5. The first nitro brings it to 13, a second nitro during that impulse brings it to 18, and when the timer ends EndImpulse leaves 13. That is a permanent bonus of 5 for the rest of the run. The comment on Impulse already promises that EndImpulse "takes the same amount back". That only holds if the amount is added once per impulse.

Reset covers only part of the state. It clears the shield, zeroes timeImpulse, clears tunnel, lane and rampUp, and sets ageless false. It leaves timeMagnet, timeMultiply, timeJump and timeSprint untouched. Update returns early once life is 0, so a run that ends mid-effect freezes these timers, and they resume when the next run starts. The magnet would collect coins through Touch in the first seconds of the new run, and the multiplier would keep its value. A leftover timeJump would let the landing branch snap pos.y to a stale groundY and reset the rotation on some early frame.

Zeroing timeImpulse in Reset also means EndImpulse never runs for an impulse cut short, so the nitro particles and sound keep playing. The swiping flag survives too. The release that would clear it may have come while Update was returning early. A press from the previous run can then change lane on the first playing frame as soon as the pointer is more than 40 px to either side of the old swipeFrom.

I want one rule for every effect: whatever starts it records what it changed, and a single ending step undoes exactly that. This ending step runs when the timer expires and also when Reset cuts the effect short.

For the multiplier I add a private multiplyBefore and a multiplyApplied flag. The Multiply case saves ga.multiplyValue into multiplyBefore only when multiplyApplied is false. A second pickup during a running multiplier therefore restarts the time but keeps the value from before the first pickup. Otherwise the multiplier would end by "restoring" to its own boosted value. A new EndMultiply zeroes timeMultiply and, only if a pickup's value is in place, writes multiplyBefore back and clears the flag. If timeMultiply was set from outside, as the public field allows, EndMultiply only zeroes the time and leaves ga.multiplyValue alone. The simpler route, writing 1 back on expiry, assumes a base value that this class does not own. Saving and restoring the earlier value is correct whatever GameAttribute starts with.

The countdown moves out of Update into TickEffects. It keeps the magnet clamp, counts the multiplier down and calls EndMultiply on the crossing frame, mirroring the existing impulse block, and keeps the impulse and shield handling as they were, in the same order. Update keeps the jump and sprint timers and the landing flag next to each other. The landing flag is still read before timeJump is decreased, as its comment requires. TickEffects is called only after Update's guard, so timers stay frozen while paused, as they do today.

For Impulse I read whether an impulse is already running before overwriting timeImpulse. The time is always restarted, as the magnet and multiplier do. Particles and sound are still started on every nitro, as today, so a short, non-looping sound isn't cut off before an extended impulse. Only setting ageless and adding impulseSpeed are skipped when one is already running. With the same numbers, the first nitro takes 8 to 13, the second leaves it at 13 with a fresh timer, and EndImpulse brings it back to 8.

Instead of skipping the second bonus, I could have counted stacked impulses and subtracted per stack. But there is only one timer, so stacks would all end together anyway, and the comment describes a single bonus.

For Reset I considered calling EndImpulse when an impulse is running. That would subtract impulseSpeed. Reset has never touched speed, and the run's speed is probably set again when a new run starts. Depending on whether that happens before or after Reset, subtracting could leave the speed 5 too low. So I split the particle and sound shutdown out of EndImpulse into StopNitroEffects. EndImpulse still does speed, ageless, then that call. Reset calls only StopNitroEffects, and only when timeImpulse is above zero, so no stop is issued for a nitro that isn't playing.

Reset then zeroes timeImpulse, calls EndMultiply so the multiplier value goes back, and zeroes timeMagnet, timeJump and timeSprint. It also clears swiping, and it keeps setting ageless false. I leave fullMultiply alone. It is switched by public calls whose timing against Reset is probably handled by the game controller, and clearing it could undo a whole-run bonus that was set just before. The comment on the lane reset gains "no swipe half made". Reset's new comment says plainly that the nitro's speed bonus is not taken back there, so nobody later assumes it is.

Nothing that callers rely on changes shape. timeMagnet, timeMultiply, timeSprint, timeImpulse and timeJump stay public fields. Touching a Magnet still sets timeMagnet from magnetTime and the level, and touching a Multiply still sets timeMultiply from multiplyTime and the level. IsImpulseActive, IsShieldActive and IsFullMultiplyActive answer as before. Reset is still public, and the game controller's player.Reset() call gets the fuller cleanup. IsMultiplyActive now goes false through EndMultiply, which sets timeMultiply to exactly 0, the same value the Max clamp produced.

Tests should pin down four things. A Multiply pickup followed by enough frames to expire it returns ga.multiplyValue to its earlier value. Two pickups in a row still return to the value from before the first. Two Impulse calls followed by expiry leave ga.speed where it started. After Reset, IsMultiplyActive is false, timeMagnet and timeJump are 0, and ga.multiplyValue is back to the earlier value. The existing race assertions on timeMagnet, timeMultiply and the Is…Active methods should keep passing unchanged.

@@ -32,6 +32,10 @@
 
 	private float timeShield;
 	private bool shield;
+	// The ga.multiplyValue that was in force before a Multiply pickup, put back when the
+	// multiplier runs out. multiplyApplied is true while a pickup's value is in place.
+	private float multiplyBefore;
+	private bool multiplyApplied;
 	private bool fullMultiply;
 	private Collider tunnel;
 	private int lane, laneFrom;
@@ -50,21 +54,8 @@
 		// with dt 0.016. It must be read before the timer is decreased.
 		bool landing = timeJump > 0 && timeJump <= dt;
 		timeJump = Mathf.Max(0, timeJump - dt);
-		timeMagnet = Mathf.Max(0, timeMagnet - dt);
-		timeMultiply = Mathf.Max(0, timeMultiply - dt);
 		timeSprint = Mathf.Max(0, timeSprint - dt);
-		// EndImpulse runs once, on the frame timeImpulse crosses zero, and undoes the speed and
-		// ageless set by Impulse.
-		if (timeImpulse > 0) {
-			timeImpulse -= dt;
-			if (timeImpulse <= 0) {
-				EndImpulse();
-			}
-		}
-		if (shield) {
-			timeShield -= dt;
-			shield = timeShield > 0;
-		}
+		TickEffects(dt);
 
 		// Once the side-hit counter has run out, the side-hit count is restored one time.
 		if (ga.sideHitCounterReset <= 0 && !ga.SideHitRestored()) {
@@ -109,6 +100,29 @@
 		}
 	}
 
+	// Counts down the item effects. The multiplier and the impulse each end once, on the frame
+	// their timer crosses zero, and undo what their start set: EndMultiply puts back the earlier
+	// ga.multiplyValue, EndImpulse the speed and ageless set by Impulse.
+	void TickEffects(float dt) {
+		timeMagnet = Mathf.Max(0, timeMagnet - dt);
+		if (timeMultiply > 0) {
+			timeMultiply -= dt;
+			if (timeMultiply <= 0) {
+				EndMultiply();
+			}
+		}
+		if (timeImpulse > 0) {
+			timeImpulse -= dt;
+			if (timeImpulse <= 0) {
+				EndImpulse();
+			}
+		}
+		if (shield) {
+			timeShield -= dt;
+			shield = timeShield > 0;
+		}
+	}
+
 	// a mouse drag past 40 px moves the horse one lane left or right
 	void Swipe() {
 		// swipeFrom is the press point. There is one lane change per press, since swiping is
@@ -186,6 +200,12 @@
 			item.gameObject.SetActive(false);
 			break;
 		case Item.TypeItem.Multiply:
+			// A second pickup while one runs restarts the time but keeps the value saved by the
+			// first, so the multiplier ends at the value from before both.
+			if (!multiplyApplied) {
+				multiplyBefore = ga.multiplyValue;
+				multiplyApplied = true;
+			}
 			timeMultiply = multiplyTime + multiplyTimePerLevel * GameData.LoadMultScoreLevel(ShopCharacter.instance.GetSelectedPlayer());
 			ga.multiplyValue = multiplyValue;
 			item.gameObject.SetActive(false);
@@ -239,10 +259,15 @@
 	//ITEMS
 	public void Impulse() {
 		// Nitro level 1 gives 3 + 1 * 1 = 4 s of impulse. Speed rises by impulseSpeed, and
-		// EndImpulse takes the same amount back.
+		// EndImpulse takes the same amount back. A nitro taken while one runs only restarts the
+		// time: the bonus is already in ga.speed, and adding it twice would leave impulseSpeed
+		// behind after EndImpulse takes it back once.
+		bool running = timeImpulse > 0;
 		timeImpulse = impulseTime + impulseTimePerLevel * GameData.LoadNitroLevel(ShopCharacter.instance.GetSelectedPlayer());
-		GameAttribute.gameAttribute.ageless = true;
-		GameAttribute.gameAttribute.speed += impulseSpeed;
+		if (!running) {
+			GameAttribute.gameAttribute.ageless = true;
+			GameAttribute.gameAttribute.speed += impulseSpeed;
+		}
 		particles.PlayNitro();
 		SoundManager.instance.PlayNitro();
 	}
@@ -251,6 +276,11 @@
 		timeImpulse = 0;
 		GameAttribute.gameAttribute.ageless = false;
 		GameAttribute.gameAttribute.speed -= impulseSpeed;
+		StopNitroEffects();
+	}
+
+	// Turns off the nitro particles and sound without touching speed or ageless.
+	void StopNitroEffects() {
 		particles.DisableAll();
 		SoundManager.instance.StartCoroutine(SoundManager.instance.StopNitro());
 	}
@@ -282,6 +312,15 @@
 
 	public bool IsMultiplyActive() {
 		return timeMultiply > 0;
+	}
+
+	// Ends the multiplier and puts back the value that was in force before the pickup.
+	void EndMultiply() {
+		timeMultiply = 0;
+		if (multiplyApplied) {
+			GameAttribute.gameAttribute.multiplyValue = multiplyBefore;
+			multiplyApplied = false;
+		}
 	}
 
 	//STATE
@@ -295,11 +334,22 @@
 		}
 		shield = false;
 		timeShield = 0;
+		// Effects from the last run end here, so none of them carries into the next. A nitro cut
+		// short stops its particles and sound; its speed bonus is not taken back here, as before.
+		// The multiplier puts back the value it replaced.
+		if (timeImpulse > 0) {
+			StopNitroEffects();
+		}
 		timeImpulse = 0;
+		EndMultiply();
+		timeMagnet = 0;
+		timeJump = 0;
+		timeSprint = 0;
 		tunnel = null;
-		// Back in the middle lane, with no climb in progress.
+		// Back in the middle lane, with no climb in progress and no swipe half made.
 		lane = laneFrom = 0;
 		rampUp = null;
+		swiping = false;
 		GameAttribute.gameAttribute.ageless = false;
 	}
 
